When a web component's linked record, such as its component linking, a consent or the approving employee, comes back null, there is no telling whether the link was never made or whether its id is set and only the record is missing from memory. Callers have to compare every id with its navigation by hand, and a forgotten include looks like an absent approval. A component should be able to report, by navigation property name, every link whose id is set but whose record is not there, and report nothing when all is in order. Asking must not load or change anything.

Each link on this class is a pair: an id column, and a navigation property tied to it through a ForeignKey attribute. The attribute tells the mapping which column belongs to which property, and that is all it does. Once an instance is in memory, ComponentLinking and ComponentLinkingId are two independent values, and nothing in the class ever compares them.

That makes a null navigation ambiguous. If ApprovedByEmployer is null, either no employer approved the component, or one did and the query that fetched the component did not bring the employer along. The first is a fact about the component and the second is a fact about the query. Code that reads only the navigation treats them alike, and the likely mistake is to show an approved component as not approved.

The information needed to separate the two is already on the object, because the id is set in one case and empty in the other. So I want a single question the component can answer: which links have an id but no record. I call it GetUnresolvedLinks and have it return the names of the navigation properties, since that is the name a developer would put in an include or look for in a debugger.

Two examples make it concrete. With ComponentLinkingId at 7 and ComponentLinking null, a reader of the navigation gets null today and learns nothing further; with the new method the result contains "ComponentLinking". With ComponentLinkingId null and ComponentLinking null, the reader gets the same null today, while the new result leaves that name out. The navigation itself still returns null in both cases, so existing reads behave as they do now.

I considered a boolean beside each navigation, but that would nearly double the surface of the class and still leave callers to combine the answers. Reflection over the ForeignKey attributes would avoid listing the links, yet it would turn names the compiler checks through nameof into strings looked up at run time, and this class clearly relies on nameof for exactly that safety. Explicit pairs fit better.

The cost of explicit pairs is that someone can add a navigation and forget the check. To lower that risk I keep each set of checks directly after the properties it covers: catalogue links after ComponentLinking, consents after ObjectConsent, states after CurrentCommStatus, approvers after ApprovedByEmployer, and creators and modifiers at the end. The comment at the top of the class gains a sentence saying that a new navigation belongs in one of these methods too.

I make this a method and not a property on purpose. A public property on a mapped entity invites the question of whether the mapping or a serializer should pick it up, and I do not want a new column or a new field in some output as a side effect. A method raises neither concern. The component's entity key, which is the WebComponentCommon value of EntityTypes, has no part in this either.

The comparison lives in one small static helper that takes the id and the record as object. A nullable number without a value boxes to null, so the helper needs no knowledge of the particular id type, and the same line works if some ids are of another type. The ids are probably all nullable, but that still has to be checked in the base classes: a plain number would never box to null, and a 0 in it would count as a set id.

Calling the method has to be harmless. The navigations are ordinary auto-properties and not virtual, so reading them simply returns what is held and should not set off a query. The helper only reads its arguments and adds to a list created for that call, so two calls in a row give equal results and the caller may keep the returned list without touching the component.

There are edges worth stating. If the record is assigned but its id is still null, as can happen before a new component is saved, the link is not reported, because the record is in hand. If the id points at a row that no longer exists, the link is reported even after a proper include. The method says that the record is absent, not why, and I put that in its documentation so nobody reads the result as proof of a faulty query.

The order of the result follows the order of the properties in the class, which keeps it predictable for messages and assertions. For a component with TransactionConsentId at 3, ApprovedByEmployeeId at 12 and no other ids, and with neither record loaded, the result is TransactionConsent followed by ApprovedByEmployee. Setting TransactionConsent to a record leaves only ApprovedByEmployee.

A test should pin down the empty result for a component with no ids and no records, then set one id at a time and expect exactly that navigation's name. Running this over every link matters most here, because the real risk is a crossed pair, such as ModifiedByEmployeeId checked against ModifiedByEmployer, which would compile without complaint now that the helper accepts any object. One more case should assign a record without its id and expect nothing.

@@ -5,9 +5,12 @@
  * SidebarCommon, but it links through ComponentLinkingId and adds creating and modifying users
  * next to the employee and employer pairs. Several navigations share a target type: the two
  * SubCategoryCore links, the three consents, and the employee and employer trios. For these, the
- * explicit key names keep each relation on its own column.
+ * explicit key names keep each relation on its own column. A null navigation alone does not say
+ * whether its id is empty or its record is merely absent; GetUnresolvedLinks tells the two apart.
+ * A navigation added here also belongs in the AddUnresolved method that follows its group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -41,6 +44,14 @@
         [ForeignKey(nameof(ComponentLinkingId))]
         public FenlaLin.Domain.Entities.BucketManager.Interface.ILinkingKey ComponentLinking { get; set; }
 
+        private void AddUnresolvedCatalogueLinks(List<string> names)
+        {
+            AddIfUnresolved(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnresolved(names, SubcategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnresolved(names, MakeId, Make, nameof(Make));
+            AddIfUnresolved(names, ComponentLinkingId, ComponentLinking, nameof(ComponentLinking));
+        }
+
         [ForeignKey(nameof(PrivacyPolicyId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
 
@@ -52,6 +63,14 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+
+        private void AddUnresolvedConsentLinks(List<string> names)
+        {
+            AddIfUnresolved(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+            AddIfUnresolved(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnresolved(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnresolved(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+        }
 
         [ForeignKey(nameof(ActionId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IAction Action { get; set; }
@@ -75,11 +94,27 @@
         [ForeignKey(nameof(CurrentCommStatusId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
 
+        private void AddUnresolvedStateLinks(List<string> names)
+        {
+            AddIfUnresolved(names, ActionId, Action, nameof(Action));
+            AddIfUnresolved(names, EventId, Event, nameof(Event));
+            AddIfUnresolved(names, ActivityId, Activity, nameof(Activity));
+            AddIfUnresolved(names, ContractId, Contract, nameof(Contract));
+            AddIfUnresolved(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnresolved(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+        }
+
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+
+        private void AddUnresolvedApproverLinks(List<string> names)
+        {
+            AddIfUnresolved(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnresolved(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+        }
 
 
         /// <summary>
@@ -106,6 +141,44 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
 
+        private void AddUnresolvedAuthorLinks(List<string> names)
+        {
+            AddIfUnresolved(names, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+            AddIfUnresolved(names, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+            AddIfUnresolved(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnresolved(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnresolved(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+            AddIfUnresolved(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+        }
+
+        /// <summary>
+        /// Names the navigation properties whose id is set while the linked record is null, in the
+        /// order they are declared. The list is empty when there are none. It tells that a record is
+        /// absent, not why: it may not have been loaded, or its row may no longer exist.
+        /// Nothing is loaded or changed by the call.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedLinks()
+        {
+            var names = new List<string>();
+            AddUnresolvedCatalogueLinks(names);
+            AddUnresolvedConsentLinks(names);
+            AddUnresolvedStateLinks(names);
+            AddUnresolvedApproverLinks(names);
+            AddUnresolvedAuthorLinks(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the id as object, so that an empty nullable id of any type arrives as null.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> names, object id, object linked, string name)
+        {
+            if (id != null && linked == null)
+            {
+                names.Add(name);
+            }
+        }
+
 
 
         public WebComponentCommon() : base()
